Every change to a workflow's teams reports a style change to the workflow straight away, so a caller that makes several changes together sets off one report per step. AddRange does this too: one call with many teams reports once for each. Let callers group any series of team changes between BeginUpdate and EndUpdate, with groups allowed to nest, so that the workflow hears once, at the end, and only if something changed. AddRange should report once per call by the same rule, even when it stops at a rejected team. Single changes outside a group must keep reporting immediately.

The four Complete hooks, OnClearComplete, OnSetComplete, OnInsertComplete and OnRemoveComplete, all end in the same way: they call the base hook, check that workflow is not null, and call NotifyStyleChange on it. There is no state between them, so every list operation is its own report. That is right for a single change and wasteful for a series, because nothing in the class lets a caller say that several operations belong together.

AddRange shows the cost inside the class itself. It loops over its array and calls List.Add for each team, and each List.Add ends in OnInsertComplete. The caller has expressed one intention with one call, yet the workflow is told about it as many times as there are teams. I do not know how heavy NotifyStyleChange is; a style change probably leads to some redrawing or recalculation, and that work is only useful once the last team is in place.

The same holds for series that AddRange cannot express. Moving a team to another position takes a Remove and an Insert, which makes two reports, and the first describes a workflow that is briefly short of a team. Replacing the whole content takes a Clear and then an AddRange. Mending AddRange alone would leave these cases as they are, so I want a general way to group changes and then have AddRange use it.

I choose a BeginUpdate and EndUpdate pair. The alternative the code suggests is to have AddRange write to the inner list directly and notify by hand afterwards. That would bypass OnInsert, which according to the header comment makes this workflow the parent and rejects a team that already has one. I would have to repeat both steps in the loop and keep them in line with the hook from then on. Leaving every change on the List route and only delaying the report keeps the ownership rules in one place.

The state I need is small: a depth counter and a flag that says a change is waiting. The four hooks hand over to one private method, ReportTeamChange. When the depth is above zero it sets the flag and returns; otherwise it performs the null check on workflow and calls NotifyStyleChange, exactly what each hook does by itself today. The repeated block then exists once, which also means a later hook cannot forget about groups.

A counter rather than a plain boolean matters because AddRange opens a group of its own. If a caller wraps Clear and AddRange in a group, the depth goes to one, then to two inside AddRange, and back to one when AddRange finishes. With a boolean, the end of AddRange would close the caller's group early and the next change would report at once. With the counter, only the outermost EndUpdate can report.

Take AddRange with three teams that have no owner yet, on a collection with a workflow. Under the present lines List.Add runs three times, OnInsertComplete runs three times, and NotifyStyleChange is called three times, the first when only one of the three is in the list. Under the new lines the same three inserts run, each sets changePending to true while updateDepth is 1, and the EndUpdate in AddRange brings the depth to 0, clears the flag and calls NotifyStyleChange once, with all three teams present.

Now take three teams where the second already belongs to another workflow. Today the first is added and reported, the second throws, and the third is never tried; the comment on AddRange states that the earlier ones stay added. I keep that result, since making the call all or nothing is a different decision. But the first team is really in the list, so the workflow must still hear of it. That is why EndUpdate sits in a finally block: the exception reaches the caller as before, the depth returns to 0, and there is one report for the one team that went in.

An empty array produces no report today, because the loop body never runs. The flag preserves this: nothing sets changePending, so EndUpdate finds it false and stays quiet. The same applies to a caller's group that turns out to do nothing. A group that adds a team and removes it again does report once, since I record that changes happened and do not compare the content before and after.

EndUpdate clears the flag before it reports. If the workflow's reaction changes the teams again, the depth is already 0 and that change reports by itself as it does now. If I cleared the flag afterwards, an exception from NotifyStyleChange would leave it set, and a later group with no changes would then send a report that belongs to an earlier one.

An EndUpdate with no open group is a mistake in the caller. Letting the counter go to -1 would be worse than failing, since the next BeginUpdate would only bring it back to 0 and that group would silently not hold anything back. I throw an InvalidOperationException and leave the counter alone. The opposite mistake, a BeginUpdate that is never matched, would mute the collection for good, so the comment on BeginUpdate asks for EndUpdate in a finally block.

One side effect deserves to be written down. CollectionBase takes an insert back out of its list when OnInsertComplete throws, so today an exception from NotifyStyleChange undoes the insert that caused it. Inside a group the report comes after the list operations have finished, so a failure there leaves the teams in place. It would also replace an exception already on its way out of AddRange. I accept this, because undoing a whole group would need a record of every step, and a notification is probably not expected to throw.

Callers that never open a group are not affected. Types.cs creates the collection with the workflow itself, offers it through the Teams property, and adds a new team through Add; that path runs with depth 0 and reports immediately, once, as now. No existing signature changes. Only the delivery of the report is delayed in a group: the list itself is changed at each step, so code reading the collection in the middle of a group sees the current teams. The header comment says each Complete hook calls NotifyStyleChange, which stops being strictly true, so it has to describe the grouping.

Tests should count the reports that reach the workflow; how best to observe them from outside still has to be checked. They should pin one report for AddRange with three free teams, none for an empty array, and one plus the exception when the second team is owned elsewhere, with a following plain Add reporting at once to prove the depth came back to 0. A nested case should wrap Clear and AddRange and expect a single report at the outer EndUpdate. Finally, a lone EndUpdate should throw, and a group opened after that should still hold its report back.

@@ -2,8 +2,10 @@
  * Holds the teams of one Workflow, keeps each team's parent link in line with its membership, and
  * lets callers find a team by position or by name. Changes pass through CollectionBase's List
  * wrapper. OnInsert and OnSet make this workflow the team's parent and reject a team whose
- * Workflow is already set. OnRemove and OnClear reset parents to null. Each Complete hook calls
- * NotifyStyleChange on the workflow.
+ * Workflow is already set. OnRemove and OnClear reset parents to null. Each Complete hook reports
+ * the change through ReportTeamChange, which calls NotifyStyleChange on the workflow at once, or
+ * once at the end when the change is made between BeginUpdate and EndUpdate. Only the report is
+ * held back in such a group; membership and parent links always change immediately.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 	]
 	public class WorkflowTeamCollection : CollectionBase {
 		private Workflow workflow;
+		/// <summary>Number of BeginUpdate calls not yet matched by EndUpdate</summary>
+		private int updateDepth = 0;
+		/// <summary>True when a change made inside a group still has to be reported</summary>
+		private bool changePending = false;
 		public WorkflowTeamCollection(Workflow workflow) {
 			this.workflow = workflow;
 		}
@@ -53,11 +59,56 @@
 
 		/// <summary>
 		/// Adds teams one at a time; a team already owned elsewhere throws and leaves the earlier
-		/// ones added.
+		/// ones added. The workflow is notified once for the whole call, also when it throws after
+		/// some teams were added, and not at all when no team was added.
 		/// </summary>
 		public void AddRange (WorkflowTeam[] workflowTeams) {
-			foreach (WorkflowTeam workflowTeam in workflowTeams) {
-				List.Add(workflowTeam);
+			BeginUpdate();
+			try {
+				foreach (WorkflowTeam workflowTeam in workflowTeams) {
+					List.Add(workflowTeam);
+				}
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes that the workflow hears about once, at the matching EndUpdate.
+		/// Groups may be nested; only the outermost one reports. Call EndUpdate in a finally block,
+		/// since the workflow is not notified of any team change while a group is open.
+		/// </summary>
+		public void BeginUpdate () {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. Ending the outermost group notifies the workflow if
+		/// any team was added, set or removed, or the collection was cleared, within the group.
+		/// </summary>
+		public void EndUpdate () {
+			if (updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending) {
+				// Reset first, so that a failing notification is not repeated by a later group
+				changePending = false;
+				ReportTeamChange();
+			}
+		}
+
+		/// <summary>
+		/// Notifies the workflow of a completed change, or remembers it while a group is open.
+		/// </summary>
+		private void ReportTeamChange () {
+			if (updateDepth > 0) {
+				changePending = true;
+				return;
+			}
+			if (workflow != null) {
+				workflow.NotifyStyleChange();
 			}
 		}
 
@@ -91,9 +142,7 @@
 		}
 		protected override void OnClearComplete () {
 			base.OnClearComplete();
-			if (workflow != null) {
-				workflow.NotifyStyleChange();
-			}
+			ReportTeamChange();
 		}
 		/// <summary>
 		/// The new team is checked before the old one loses its parent, so a rejected set leaves
@@ -110,9 +159,7 @@
 		}
 		protected override void OnSetComplete (int index, object oldValue, object newValue) {
 			base.OnSetComplete(index, oldValue, newValue);
-			if (workflow != null) {
-				workflow.NotifyStyleChange();
-			}
+			ReportTeamChange();
 		}
 		protected override void OnInsert (int index, object objectValue) {
 			// Check that the WorkflowTeam being inserted is available to be added to this collection
@@ -124,9 +171,7 @@
 		}
 		protected override void OnInsertComplete (int index, object objectValue) {
 			base.OnInsertComplete(index, objectValue);
-			if (workflow != null) {
-				workflow.NotifyStyleChange();
-			}
+			ReportTeamChange();
 		}
 		protected override void OnRemove (int index, object objectValue) {
 			((WorkflowTeam)objectValue).SetParent(null);
@@ -134,9 +179,7 @@
 		}
 		protected override void OnRemoveComplete(int index, object objectValue) {
 			base.OnRemoveComplete(index, objectValue);
-			if (workflow != null) {
-				workflow.NotifyStyleChange();
-			}
+			ReportTeamChange();
 		}
 	}
 }
